The ModBus slave device edit form ignores server failures. When an update is rejected, the window closes as if it had worked, the user's input is gone, and the device token handed to the form already holds the unsaved values. When the network list cannot be fetched, the form opens with an empty network section and Save still available.

A failed save should be reported and leave the form open with its input. The caller's token should change only once the server accepts. The network list should load without holding up the window, failures should offer a retry, and saving should wait for the list.

The form talks to the server twice, and both times it drops the outcome. RenderUI asks for the network list and merely logs an error. The save handler sends the update, logs either result, and then closes the form whichever result it was. The user sees the same thing for success and failure, so the only trace of a lost change is a line in the log.

The save path has a second problem that makes the first one worse. Check writes the eight device fields and ETHList straight into the Tag token, and this happens before the request is even sent. If the server then refuses, the token keeps values that were never stored. ModBusSlaveDeviceTreeNode fetches this form from the application session to edit a device, and it probably passes in the token it goes on using, so it would carry on with a device the server does not have.

A concrete case shows it. Take a device with Name "Pump 1" and TCPPort 502, which the user changes to "Pump 2" and 503, and suppose the update request ends in its error callback. Under the present lines the Tag token reads "Pump 2" and 503, the form closes, and nothing is said. Under the new lines the token still reads "Pump 1" and 502, the form stays open showing what was typed, and a message says the save did not go through.

To get there, Check has to produce something other than the Tag token. I let it take a deep clone of the Tag, write the checked fields and the network list into that clone, and return it as the request payload. Cloning the whole token rather than building one from the eight fields matters, because today's payload also carries Id and whatever else the token holds, and the server should keep receiving that same shape.

The obvious alternative is to keep writing into the Tag and roll the values back on failure. I prefer not to, since the token would still be wrong for the duration of the request, and a rollback has to remember which keys were absent beforehand. With a clone there is nothing to undo. Once the server accepts, the same fields are copied into the Tag token in place, so whoever holds a reference to that object sees the new values, as happens now.

That copy happens on the UI thread just before the form closes, so code that runs after the dialog returns finds an updated token. One timing difference is real: the token now changes after the server's answer and not before the request. If some event handler elsewhere reads the token while the update is in flight, it gets the old values, which I consider correct, but it is worth checking.

The network list needs a distinction that the present code does not make. A failed request and an answer with no entries both leave ethJArray without content, and the panel is simply not rendered. For a device with no network entries that is fine. After a failure it is not, because the user may take the blank section for the stored state, and a save would probably send an empty list over the real one. So the success callback records that an answer arrived, whatever it contained, and only that unlocks Save and the network group.

With two entries on the server and a failing request, the present form shows none of them and accepts a click on Save. The new form shows none either, but Save and the network group are disabled and a prompt offers a retry. If the retry succeeds, both entries are rendered and Save becomes available. If the user declines, the window stays open for reading the device fields and can still be closed.

Offering a retry from inside RenderUI as it stands would be awkward. The request runs during Load, before the window is on screen, so each attempt would stall the UI and the prompt would have no visible window behind it. I therefore move the request to a background thread, the way the save already works, and start it after the form is pushed onto GUIStack. The window can then appear at once with Save disabled until the list is in.

Running the load in the background opens a new case: the user may close the form before the answer comes. IsDisposed is not a sufficient test here, because a modal form that is closed gets hidden, not disposed. CloseUI sets GUIStack to null, so I treat a null GUIStack or a disposed form as closed, and the callback then leaves the panel alone and shows no prompt. For a save, a success still updates the token after closing, while a failure after closing is only logged, since there is no input left to keep.

Both paths share the same tail: run the request off the UI thread, then continue through RootGUI. I put that in one small helper that captures the stack before the thread starts, because CloseUI can clear the field meanwhile. ServerClient is captured for the same reason, where the save thread currently reads the field itself. I leave the two requests written out separately instead of hiding them behind a generic call, since one passes a string and the other a JToken and I do not want to lean on how CreateRequest treats a plain object.

While an update is running, the device fields and the network group are disabled, so what is on screen stays equal to what was sent. I deliberately leave the Save button enabled during that time. Disabling the focused button moves the focus on, quite possibly to the button that closes the form, and a second key press would then dismiss it. ShieldEvent already swallows repeated clicks, and it is now also released when the server refuses, so that a second attempt is possible.

The two messages are Chinese literals, matching the language of the log texts, with the form's own title as caption. LanguageHelper would be the better home for them, but it needs entries outside this class, so that can follow. The failure text says the input has been kept and does not claim the server changed nothing, because a request that times out may still have been carried out. One assumption also needs checking: PageControl shares the Tag token, so CheckDevice must hand out its values without writing them into that token.

Tests should pin down the token first: after an update that ends in an error it must equal what it was before, the form must still be open, and a second click must send a request again. After a success, the same token object must carry the eight fields and ETHList, and the form must be closed. For the list, a failed request must leave Save disabled, an empty answer must enable it, and closing the form before the answer arrives must raise no prompt.

@@ -1,10 +1,12 @@
 /*
  * Edits an existing ModBus slave device in a modal form whose Tag holds that device's JToken. Load
- * calls RenderUI, which hosts the injected page control, fills the ETH protocol panel from the
- * server and pushes the form onto GUIStack. Save runs Check, which merges the page control's
- * fields and the ETH list into the Tag token. It then sends the update on a background thread and
- * closes the form back on the UI thread. FormClosing calls CloseUI, which pops GUIStack and closes
- * both sub-controls, so Tag must be set before the form is shown.
+ * calls RenderUI, which hosts the injected page control, pushes the form onto GUIStack and then
+ * requests the ETH list on a background thread. Saving is blocked until that list has arrived.
+ * Save runs Check, which merges the page control's fields and the ETH list into a copy of the Tag
+ * token, and sends the copy on a background thread. Only when the server accepts it is the Tag
+ * token itself updated and the form closed. After a failure the form stays open with its input.
+ * FormClosing calls CloseUI, which pops GUIStack and closes both sub-controls, so Tag must be set
+ * before the form is shown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -51,9 +53,21 @@
 
         /// <summary>
         /// Set while the form is being built or rendered. saveBtn_Click also holds it true from the
-        /// first accepted click onward, so a repeated click during a save does nothing.
+        /// first accepted click until the save fails, so a repeated click during a save does
+        /// nothing.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Set once the server has answered the ETH list request, even with an empty list.
+        /// </summary>
+        private bool ethListLoaded;
+
+        private static readonly string[] DeviceFieldNames =
+        {
+            "Name", "PositionId", "PositionName", "Protocol",
+            "ScanRate", "TCPTimeout", "TCPPort", "AddrType"
+        };
 
         private IContainer components = null;
         private ETHProtocolConfigPanel ethProtocolConfigPanel;
@@ -70,19 +84,98 @@
             JToken deviceJToken = this.Tag as JToken;
             if (deviceJToken != null)
             {
-                string devicePageId = deviceJToken.Value<string>("Id");
-
                 // The page control shares the same device token as this form and fills the top
                 // panel.
                 PageControl.Tag = deviceJToken;
                 PageControl.Dock = DockStyle.Fill;
                 topPanel.Controls.Add(PageControl);
-
+            }
+
+            ShieldEvent = false;
+
+            // The push happens even when Tag is null. It is paired with the single Pop in CloseUI.
+            this.GUIStack.Push(this);
+
+            // The protocol list is keyed by the device's "Id".
+            if (deviceJToken != null)
+            {
+                this.LoadETHList(deviceJToken.Value<string>("Id"));
+            }
+        }
+
+        //实现IAppUI
+        public void CloseUI()
+        {
+            // GUIStack is set to null after popping, so a second CloseUI call does not pop again.
+            if (this.GUIStack != null)
+            {
+                this.GUIStack.Pop();
+                this.GUIStack = null;
+            }
+            this.LanguageHelper = null;
+            this.ServerClient = null;
+            if (this.PageControl != null)
+            {
+                this.PageControl.CloseUI();
+            }
+            if (this.ethProtocolConfigPanel != null)
+            {
+                this.ethProtocolConfigPanel.CloseUI();
+            }
+        }
+
+        /// <summary>
+        /// False once CloseUI has run. A closed modal form is hidden but not disposed, so
+        /// IsDisposed alone is not enough.
+        /// </summary>
+        private bool IsOpen
+        {
+            get
+            {
+                return this.GUIStack != null && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Matches the controls to the running request. saveBtn stays enabled during a save so that
+        /// the focus does not jump to resetBtn; ShieldEvent ignores the repeated clicks.
+        /// </summary>
+        private void ShowState(bool loading, bool saving)
+        {
+            this.topPanel.Enabled = !saving;
+            this.ethGB.Enabled = this.ethListLoaded && !saving;
+            this.saveBtn.Enabled = this.ethListLoaded;
+            this.UseWaitCursor = loading || saving;
+        }
+
+        /// <summary>
+        /// Runs request on a new thread and then finish on the UI thread.
+        /// </summary>
+        private void RunInBackground(ThreadStart request, MethodInvoker finish)
+        {
+            // GUIStack is copied to a local because CloseUI sets the field to null when the form
+            // closes before the thread finishes.
+            IGUIStack guiStack = this.GUIStack;
+            new Thread(new ThreadStart(() =>
+            {
+                request();
+                guiStack.RootGUI.Invoke(finish);
+            })).Start();
+        }
+
+        private void LoadETHList(string devicePageId)
+        {
+            IEventServerClient serverClient = this.ServerClient;
+            JArray ethJArray = null;
+            bool loaded = false;
+
+            this.ethListLoaded = false;
+            this.ShowState(true, false);
+
+            this.RunInBackground(() =>
+            {
                 log.Debug("调用数据库模块获取网络配置列表");
-                JArray ethJArray = null;
-                // The protocol list is keyed by the device's "Id". A failed or empty reply leaves
-                // the ETH panel unrendered.
-                this.ServerClient.CreateRequest(
+                serverClient.CreateRequest(
                     "/ETHProtocol/GetProtocolList",
                     devicePageId
                 )
@@ -90,45 +183,100 @@
                 {
                     log.Debug("数据库模块成功获取网络配置列表");
                     ethJArray = ethListObject as JArray;
+                    loaded = true;
                 })
-                .Error((System.Exception ex) =>
+                .Error((Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取网络配置列表");
                 })
                 .Request();
-
+            }, () =>
+            {
+                if (!this.IsOpen)
+                {
+                    return;
+                }
+
+                // An empty reply leaves the ETH panel unrendered but still allows saving.
                 if (ethJArray != null && ethJArray.Count > 0)
                 {
                     this.ethProtocolConfigPanel.Tag = ethJArray;
                     this.ethProtocolConfigPanel.RenderUI();
                 }
-            }
-
-            ShieldEvent = false;
-
-            // The push happens even when Tag is null. It is paired with the single Pop in CloseUI.
-            this.GUIStack.Push(this);
-        }
-
-        //实现IAppUI
-        public void CloseUI()
-        {
-            // GUIStack is set to null after popping, so a second CloseUI call does not pop again.
-            if (this.GUIStack != null)
-            {
-                this.GUIStack.Pop();
-                this.GUIStack = null;
-            }
-            this.LanguageHelper = null;
-            this.ServerClient = null;
-            if (this.PageControl != null)
-            {
-                this.PageControl.CloseUI();
-            }
-            if (this.ethProtocolConfigPanel != null)
-            {
-                this.ethProtocolConfigPanel.CloseUI();
-            }
+                this.ethListLoaded = loaded;
+                this.ShowState(false, false);
+
+                if (!loaded && MessageBox.Show(this, "未能获取网络配置列表，获取成功之前无法保存。是否重试？",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    this.LoadETHList(devicePageId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the checked copy to the server. The Tag token takes over its values only after the
+        /// server has accepted them.
+        /// </summary>
+        private void SaveDevice(JToken updatedJToken)
+        {
+            IEventServerClient serverClient = this.ServerClient;
+            JToken deviceJToken = this.Tag as JToken;
+            bool updated = false;
+
+            this.ShowState(false, true);
+
+            this.RunInBackground(() =>
+            {
+                log.Debug("调用异步任务模块修改从站设备");
+                serverClient.CreateRequest(
+                    "/Actuator/Slave/ModBus/UpdateDevice",
+                    updatedJToken
+                )
+                .Success((object _) =>
+                {
+                    log.Debug("异步任务模块成功修改从站设备");
+                    updated = true;
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "异步任务模块未能成功修改从站设备");
+                })
+                .Request();
+            }, () =>
+            {
+                // The token is updated even if the form was closed during the request.
+                if (updated)
+                {
+                    ApplyDeviceFields(deviceJToken, updatedJToken, updatedJToken["ETHList"]);
+                }
+
+                if (!this.IsOpen)
+                {
+                    return;
+                }
+
+                if (updated)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.ShieldEvent = false;
+                    this.ShowState(false, false);
+                    MessageBox.Show(this, "未能成功修改从站设备，输入的内容已保留，请稍后重试。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            });
+        }
+
+        private static void ApplyDeviceFields(JToken target, JToken source, JToken ethList)
+        {
+            foreach (string fieldName in DeviceFieldNames)
+            {
+                target[fieldName] = source[fieldName];
+            }
+            target["ETHList"] = ethList;
         }
 
         public UpdateModBusSlaveDevicePageForm()
@@ -139,9 +287,9 @@
         }
 
         /// <summary>
-        /// Returns the updated device token, or null if either sub-check fails or Tag is not a
-        /// JToken. The &amp;&amp; short-circuits, so the ETH list is checked only after the device
-        /// fields pass.
+        /// Returns an updated copy of the device token, or null if either sub-check fails or Tag is
+        /// not a JToken. The &amp;&amp; short-circuits, so the ETH list is checked only after the
+        /// device fields pass.
         /// </summary>
         private JToken Check()
         {
@@ -149,42 +297,24 @@
 
             JToken deviceJToken = null;
             JArray ethJArray = null;
-
-            bool accessable = false;
 
             JToken deviceConfigJToken = null;
             if (this.PageControl.CheckDevice(out deviceConfigJToken)
                 && this.ethProtocolConfigPanel.CheckETHList(out ethJArray))
             {
-                deviceJToken = this.Tag as JToken;
-                if (deviceJToken != null)
-                {
-                    // Eight fields are copied onto the Tag token itself, along with the ETH list.
-                    // The form's own token is changed even though the server update happens later.
-                    deviceJToken["Name"] = deviceConfigJToken["Name"];
-                    deviceJToken["PositionId"] = deviceConfigJToken["PositionId"];
-                    deviceJToken["PositionName"] = deviceConfigJToken["PositionName"];
-                    deviceJToken["Protocol"] = deviceConfigJToken["Protocol"];
-                    deviceJToken["ScanRate"] = deviceConfigJToken["ScanRate"];
-                    deviceJToken["TCPTimeout"] = deviceConfigJToken["TCPTimeout"];
-                    deviceJToken["TCPPort"] = deviceConfigJToken["TCPPort"];
-                    deviceJToken["AddrType"] = deviceConfigJToken["AddrType"];
-                    deviceJToken["ETHList"] = ethJArray;
-
-                    accessable = true;
+                JToken originalJToken = this.Tag as JToken;
+                if (originalJToken != null)
+                {
+                    // The copy keeps "Id" and all other values of the Tag token, which itself stays
+                    // unchanged until the server has accepted the update.
+                    deviceJToken = originalJToken.DeepClone();
+                    ApplyDeviceFields(deviceJToken, deviceConfigJToken, ethJArray);
                 }
             }
 
             log.Debug("检查完成");
 
-            if (accessable)
-            {
-                return deviceJToken;
-            }
-            else
-            {
-                return null;
-            }
+            return deviceJToken;
         }
 
         private void UpdateModBusSlaveDevicePageForm_Load(object sender, EventArgs e)
@@ -205,48 +335,16 @@
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // An accepted click sets the guard. If the check succeeds, the guard stays set until
-            // the form closes.
+            // the form closes or SaveDevice releases it after a failed update.
             if (!this.ShieldEvent)
             {
                 this.ShieldEvent = true;
 
-                JToken deviceJToken = this.Check();
-
-                if (deviceJToken != null)
-                {
-
-                    log.Debug("调用异步任务模块修改从站设备");
-
-                    // GUIStack is copied to a local because CloseUI sets the field to null when
-                    // the form closes before the thread finishes.
-                    IGUIStack guiStack = this.GUIStack;
-                    new Thread(new ThreadStart(() =>
-                    {
-                        this.ServerClient.CreateRequest(
-                            "/Actuator/Slave/ModBus/UpdateDevice",
-                            deviceJToken
-                        )
-                        .Success((object _) =>
-                        {
-                            log.Debug("异步任务模块成功修改从站设备");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            log.Error(ex, "异步任务模块未能成功修改从站设备");
-                        })
-                        .Request();
-
-                        guiStack.RootGUI.Invoke(new MethodInvoker(() => {
-                            // The form may already be closed and disposed by the time the request
-                            // returns, for example through the other button. Close is skipped in
-                            // that case.
-                            if (!this.IsDisposed)
-                            {
-                                this.Close();
-                            }
-                        }));
-
-                    })).Start();
+                JToken updatedJToken = this.Check();
+
+                if (updatedJToken != null)
+                {
+                    this.SaveDevice(updatedJToken);
                 }
                 else
                 {
